In the item detail panel, a hero consumable that carries neither the hero experience nor the hero level attribute shows a use button that does nothing when pressed. What the panel offers and what a press does should always agree. The use button should appear only when pressing it opens something, and a use press on an item that shows no use button should do nothing. A sell press should likewise do nothing for an item without a sell price. Selling the last unit should also make the sale callback hide the panel once, not twice. Everything else stays as it is.

The panel answers the same question in two places, and the answers differ. When it refreshes, a switch on the item type decides which of the two buttons is visible. When the use button is pressed, a second switch on the same type decides what opens. Nothing ties the two together, so each has its own idea of what a hero consumable is good for.

For a HeroConsumable the display side asks only whether the item carries ItemIncreaseHeroExp. If it does, the use button is hidden, and otherwise it is shown. The press side asks something else: it opens the hero popup only when the item carries ItemIncreaseHeroLevel. An item with neither attribute falls into the gap. It gets a visible use button, and pressing it reaches the hero case, fails the attribute check and leaves without opening anything.

Take a hero consumable with an empty attribute set. Under the present lines detailButton is inactive and UseButton is active, and a press has no effect at all. With the new rule the item resolves to no action, so both buttons are inactive and there is nothing to press. A hero consumable with only ItemIncreaseHeroLevel behaves the same before and after: the use button is active, and a press opens UI_UseItemToHeroPopUp with requireLevel and the attribute's baseValue.

I could patch the display switch alone by adding the level check next to the experience check. That closes today's gap but leaves two switches that must be kept in step by hand, and the next kind of consumable would open the gap again. I prefer to resolve the item to one action, drawn from a small private enum of nothing, details, use on the player and use on a hero. The button visibility and the use press then both read that single result.

The alternative of making the press do something for the leftover items does not hold up. The hero popup is opened with the baseValue of ItemIncreaseHeroLevel, and an item without that attribute has no such value to pass. Inventing a default would put a meaningless number in front of the player. Showing the detail button instead is tempting, but it would be a new offer for a type that never shows that button today. Hiding the use button matches what experience items already get.

The order of the two attribute checks matters for an item that carries both. Today such an item has its use button hidden because the experience check wins on the display side, yet the press code would still open the hero popup if it were called directly. I keep the experience check first, so the display result is unchanged and the press now agrees with it by doing nothing. That is a small difference for code that calls the handler itself, and it is exactly the agreement I am after.

The resolved action should be computed on demand and not stored in a field. It depends only on the current item's type and attributes, it costs one switch and at most two lookups, and a stored value would need to be renewed whenever the item changes. Computing it when the buttons are set and again when the press arrives leaves no stale state to reason about.

The player consumables keep their path. Both PlayerConsumable and PlayerConsumable2 resolve to use on the player, which shows the use button and opens UI_ItemUseMultiPopUp. Every type outside the consumables resolves to details, as the default case does now. The method that sends the consume request repeats the two-type test in negative form, and it can ask for the same action instead. The set of items it lets through is identical, and the rule then lives in one place.

Selling has a milder version of the same disagreement. The refresh shows the cannot-sell area when sellGoldPrice is zero or below, but the sell press opens UI_ItemSellPopUp without looking at the price. With a price of 0 the panel says the item cannot be sold while the handler would still start a sale. I want one price test behind both. A price of 0 then shows the cannot-sell area and the press returns early, while a price of 50 shows the sell area and opens the popup with SellAction as before.

The boundary is easy to get wrong when the condition turns around. The present test is less than or equal to zero for not sellable, so the shared test has to be strictly greater than zero for sellable. The sell press also needs to return when no item is set, because the price test reads through the item. The use press already handles that case in the same way, so the two handlers end up alike.

The last piece is what happens after a sale. SellAction refreshes the list, calls RefreshItemInformation, then reads the owned count again and hides the panel if it is zero or below. RefreshItemInformation already hides the panel under that same condition. If the player owns 3 and sells all 3, the count is 0 and this callback asks the panel to hide twice in a row. Dropping the second check leaves one request from this callback. If 2 of 8 are sold, 6 remain and neither version hides anything.

I considered making the hide itself ignore repeated calls, which would also catch any further request from UI_MainUIManager's zero-quantity handler or from the list refresh. That is riskier. The list panel calls Hide(true) on this panel itself, probably during setup, and a remembered hidden state could swallow a call that is needed once the object becomes active. Removing the redundant check is narrower and does not touch how anyone else closes the panel. Whether the list refresh adds another hide of its own still has to be checked, but that would be no different from today.

Existing callers should not notice anything else. The existing test reads a count of 8, sells, and then expects 6, and the refresh that updates that text is still called after the list is renewed. It also expects the use button to be active before pressing it, which holds as long as its item is a player consumable or a levelling item. That is probably the case, and it deserves a quick look. Public members keep their names and signatures, and the popups receive the same arguments.

Tests should pin the agreement and not just the one broken item. For hero consumables I would cover no attributes, experience only, level only and both, checking button visibility and whether a press opens a popup: only the level-only item should show the use button and respond. Both player consumable types should show it, and an equipment item should show only the detail button. For selling, prices of 0 and 1 fix the boundary on both the visible area and the press. A final case that sells the whole stack should find that SellAction itself makes one hide request, through RefreshItemInformation.

@@ -3,8 +3,10 @@
  * buttons that fit its type. Show(item) stores m_currentItem and then shows the panel. OnShow
  * calls RenewData, which refreshes the item fields, picks the buttons, sets the localized labels,
  * passes the item to UI_MainUIManager's zero-quantity handler and switches between the sell and
- * cannot-sell areas. The button handlers open popups for m_currentItem and pass callbacks such as
- * SellAction and hideAction. Those callbacks refresh UI_ItemListPanel and this panel afterwards.
+ * cannot-sell areas. getItemAction decides which action an item offers, and both the visible
+ * buttons and UseButton_OnClick follow it. canSellItem does the same for selling. The button
+ * handlers open popups for m_currentItem and pass callbacks such as SellAction and hideAction.
+ * Those callbacks refresh UI_ItemListPanel and this panel afterwards.
  * Most steps dereference m_currentItem, so Show(item) has to come before any refresh.
  */
 using UnityEngine;
@@ -41,6 +43,32 @@
     #endregion
 
     #region enum
+    /// <summary>
+    /// 道具可執行的動作: 按鈕顯示與點擊都以此為準
+    /// </summary>
+    private enum ItemActionType
+    {
+        /// <summary>
+        /// 無動作: 細節與使用按鈕都不顯示
+        /// </summary>
+        None
+        ,
+        /// <summary>
+        /// 細節: 只顯示細節按鈕
+        /// </summary>
+        Detail
+        ,
+        /// <summary>
+        /// 對玩家使用: 開啟多重使用popup
+        /// </summary>
+        UseOnPlayer
+        ,
+        /// <summary>
+        /// 對英雄使用: 開啟選擇英雄popup
+        /// </summary>
+        UseOnHero
+    }
+
     public enum ButtonName
     {
         /// <summary>
@@ -124,7 +152,7 @@
         UI_MainUIManager.ItemSubPanel_ItemQuantityZeroClosePanel(m_currentItem, this);
 
         // 顯示價格
-        if (m_currentItem.excelData.sellGoldPrice <= 0)
+        if (!canSellItem())
         {
             // A sellGoldPrice of zero or below hides the sell area and shows the cannot-sell area
             // instead. For example, a price of 0 shows only CannotSellArea, and a price of 50
@@ -158,33 +186,59 @@
             return;
         }
 
-        // HeroConsumable hides the detail button and shows the use button unless the item has the
-        // ItemIncreaseHeroExp attribute. Both player consumable types show only the use button.
-        // Every other type, such as Equipment or soul gems, shows only the detail button.
+        // The buttons follow getItemAction, which UseButton_OnClick also acts on, so a visible use
+        // button always opens a popup.
+        ItemActionType action = getItemAction();
+        detailButton.SetActive(action == ItemActionType.Detail);
+        UseButton.SetActive(action == ItemActionType.UseOnPlayer || action == ItemActionType.UseOnHero);
+    }
+
+    /// <summary>
+    /// 取得目前道具可執行的動作
+    /// </summary>
+    private ItemActionType getItemAction()
+    {
+        // Both player consumable types are used on the player. Every type that is not a
+        // consumable, such as Equipment or soul gems, only offers its details.
         switch (m_currentItem.excelData.itemType)
         {
             case ItemType.HeroConsumable:
-                detailButton.SetActive(false);
-                if (m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroExp))
-                {
-                    // 是經驗 道具
-                    UseButton.SetActive(false);
-                }
-                else
-                {
-                    UseButton.SetActive(true);
-                }
-                break;
+                return getHeroConsumableAction();
             case ItemType.PlayerConsumable:
             case ItemType.PlayerConsumable2:
-                detailButton.SetActive(false);
-                UseButton.SetActive(true);
-                break;
+                return ItemActionType.UseOnPlayer;
             default:
-                detailButton.SetActive(true);
-                UseButton.SetActive(false);
-                break;
-        }
+                return ItemActionType.Detail;
+        }
+    }
+
+    /// <summary>
+    /// 取得英雄消耗品可執行的動作
+    /// </summary>
+    private ItemActionType getHeroConsumableAction()
+    {
+        // 是經驗 道具
+        if (m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroExp))
+        {
+            return ItemActionType.None;
+        }
+
+        // The hero popup needs the baseValue of ItemIncreaseHeroLevel, so an item without that
+        // attribute has nothing to open and offers no button.
+        if (m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroLevel))
+        {
+            return ItemActionType.UseOnHero;
+        }
+
+        return ItemActionType.None;
+    }
+
+    /// <summary>
+    /// 目前道具是否可以販售
+    /// </summary>
+    private bool canSellItem()
+    {
+        return m_currentItem.excelData.sellGoldPrice > 0;
     }
 
     public override void Hide(bool playAnimation = true)
@@ -223,6 +277,7 @@
             ItemSellValue.text = m_currentItem.excelData.sellGoldPrice.ToString();
 
             // When the player no longer owns any, the panel hides itself with the animation.
+            // SellAction relies on this and does not check the count again.
             if (quantity <= 0)
             {
                 this.Hide(true);
@@ -235,6 +290,12 @@
     #region 觸發方法
     public void SellButton_OnClick()
     {
+        // The sell area is shown only for an item with a price, and a press follows the same rule.
+        if (m_currentItem == null || !canSellItem())
+        {
+            return;
+        }
+
         // SellAction is passed as the callback, so the list and this panel refresh after a sale.
         UI_ItemSellPopUp.Instance.Show(this.m_currentItem, SellAction);
 
@@ -252,25 +313,30 @@
             return;
         }
 
-        // Player consumables open the multi-use popup. A HeroConsumable opens the hero popup only
-        // if it has the ItemIncreaseHeroLevel attribute, and it passes requireLevel and that
-        // attribute's baseValue. Every other case does nothing.
-        switch (m_currentItem.excelData.itemType)
-        {
-            case ItemType.PlayerConsumable:
-            case ItemType.PlayerConsumable2:
+        // Follows the same action that decides whether the use button is visible. Items that only
+        // offer details, or that offer nothing, do nothing here.
+        switch (getItemAction())
+        {
+            case ItemActionType.UseOnPlayer:
                 UI_ItemUseMultiPopUp.Instance.Show(m_currentItem);
                 break;
-            case ItemType.HeroConsumable:
+            case ItemActionType.UseOnHero:
                 
-                    if(this.m_currentItem.excelData.itemAttributes.ContainsKey(AttributeType.ItemIncreaseHeroLevel))
-                    {
-                        UI_UseItemToHeroPopUp.Instance.Show(this.m_currentItem, usingItemAction, hideAction, this.m_currentItem.excelData.requireLevel, this.m_currentItem.excelData.itemAttributes[AttributeType.ItemIncreaseHeroLevel].baseValue);
-                    }
+                showUseItemToHeroPopUp();
                 break;
         }
     }
 
+
+    /// <summary>
+    /// 開啟對英雄使用道具的popup
+    /// </summary>
+    private void showUseItemToHeroPopUp()
+    {
+        // Passes requireLevel and the baseValue of ItemIncreaseHeroLevel. getItemAction returns
+        // UseOnHero only for items with that attribute, so the lookup always finds it.
+        UI_UseItemToHeroPopUp.Instance.Show(this.m_currentItem, usingItemAction, hideAction, this.m_currentItem.excelData.requireLevel, this.m_currentItem.excelData.itemAttributes[AttributeType.ItemIncreaseHeroLevel].baseValue);
+    }
 
     private void hideAction()
     {
@@ -283,7 +349,7 @@
     private void usingPlayerConsumable()
     {
         // Only the two player consumable types are sent. Other types return without a request.
-        if (m_currentItem.excelData.itemType != ItemType.PlayerConsumable && m_currentItem.excelData.itemType != ItemType.PlayerConsumable2)
+        if (getItemAction() != ItemActionType.UseOnPlayer)
         {
             return;
         }
@@ -317,15 +383,11 @@
 
     private void SellAction()
     {
-        // Refreshes the parent list and this panel's fields and then checks the owned count again.
-        // For example, selling the last of 3 leaves 0, and the panel hides.
+        // Refreshes the parent list and then this panel's fields. RefreshItemInformation also hides
+        // the panel when none are left. For example, selling all 3 of 3 leaves 0, and the panel
+        // hides.
         UI_ItemListPanel.Instance.RenewData();
         this.RefreshItemInformation();
-        int quantity = DataManager.Instance.GetPlayerData.getItemQuantity(m_currentItem.itemId);
-        if (quantity <= 0)
-        {
-            this.Hide(true);
-        }
     }
     #endregion
 }
